Loading the serial settings of a clock from an XML file silently swaps values the device does not support. A word length of 7 becomes 9, a stop bit count of 3 becomes 2 and a parity of 5 becomes none. The load adds no error for this, and a later validity check cannot notice it. Someone who mistypes a setting ends up with a different serial configuration and no hint. The load should report each such value, saying which port and setting it belongs to, what was found and what is allowed. The values that end up stored should stay as they are today.

The serial block keeps raw register flags in its fields and takes plain numbers through its properties. On an XML load, the word length, stop bits and parity are read into locals as plain numbers and then assigned through the property setters. The setters are where a wrong number disappears, because each of them has a branch that accepts anything.

The word length setter compares with 8 and stores the 9-bit flag for everything else. The stop bits setter compares with 1 and stores the two-stop-bit flag for everything else. The parity setter switches over 0, 1 and 2, and its default branch stores the no-parity flag. None of the three tells the caller that a substitution takes place.

The comment on the load method admits the consequence: odd inputs are coerced, so after a load only the baud rate can fail IsValid. By the time anyone validates, the fields hold legal flags and the number from the file is gone. The check has to happen where the number is still known, which is between reading it and handing it to the setter.

Take a file where the RSLocal section has WordLength 7, StopBits 1 and Parity 5. Under the present lines the setters store the 9-bit flag, the one-stop-bit flag and the no-parity flag. If the attributes themselves are readable, nothing in these lines puts a message about the 7 or the 5 into pErrorRef. The user believes the port is set up as typed, while the device is given something else.

With the new lines the same file stores the same three flags, and pErrorRef gains two entries. One reads "RS Parameter Error: RSLocal/WordLength is 7, it should be 8 or 9" and the other "RS Parameter Error: RSLocal/Parity is 5, it should be 0, 1 or 2". The stop bit count of 1 is legal and adds nothing. A section with 8, 1 and 0 gains no entry from the new check at all.

I could make the setters throw on an unsupported number. That would be loud, but it changes what every other user of the properties gets, probably including forms that assign them directly. An exception would also end the load at the first bad value, whereas the method collects messages in a list so that the user can see everything at once. The setters therefore keep accepting any number, with the same outcome as now.

Another way is to store the unsupported number raw and let IsValid catch it later. I reject that too. The fields are meant to hold device flags, and a plain 7 in the word length field would be a meaningless register value that could travel to the device if nobody validates first. It would also give the stored result a new meaning, when the need is only to be told about the substitution.

The simplest version would be three range checks written directly into the load method. The knowledge of which numbers are legal would then live in two places, the setter and the loader, and could drift apart. I prefer one mapping function per setting, placed beside the CbuMapping flags. Each returns the raw flag and also says whether the number is a supported one. The setters ignore that answer and the loader uses it, so both follow the same rule.

The substitutes have to stay exactly as they are. MapWordLength gives the 8-bit flag for 8 and the 9-bit flag for everything else, but returns true only for 8 and 9. MapStopBits does the same around 1 and 2. MapParity keeps the three cases and the fall back to ParityNone, returning false only in the default branch. For any input a setter stores the same flag before and after.

The three settings then share one reading routine, which takes the mapping as a small private delegate, since the mappings have an out parameter. It reads Val0 just as the loader does today, asks the mapping about the number and adds a message if the answer is no. It hands the number back as read, so the assignments that follow in the load method stay untouched and the setters still choose the flag.

A missing or unreadable attribute needs care. In that case XMLHelper probably adds its own message and leaves the number at zero. Zero is not a legal word length or stop bit count, so a naive check would complain a second time about a number the file never contains. The routine therefore collects the helper's messages in a list of its own and consults the mapping only when that list is empty. If the helper turns out to stay silent on a missing value, the zero gets reported for word length and stop bits, which is still better than silence.

The collected messages go into pErrorRef only when a list is given, the same convention IsValid follows for pError. The order stays natural: the baud rate is read first, then word length, stop bits and parity, each with its messages. The section name belongs in the text, because the program creates one block for RSLocal and another for RSManagement. Without the name, two messages about a word length could not be told apart if both loads share a list.

The visible effect for callers is that the list can now hold entries where it holds none today. If the code that loads a configuration refuses it on any error, a file with WordLength 7 stops loading there instead of passing with 9. That is the point of the change, but how the caller treats a non-empty list still has to be checked. I leave the baud rate out of the new report, since its value is stored as given and IsValid can still judge it. The comment on the load method stays true about the coercion but must also mention the report.

A test should load a section with 7, 3 and 5, expect one message per setting with the section name and the number, and expect the properties to read 9, 2 and 0. A second case with 9, 2 and 2 should add no message. A third should leave out the WordLength node and expect no more than one message about it. Setting each property directly to a supported and an unsupported number pins down that the setters neither throw nor change their substitutes.

@@ -246,6 +246,64 @@
 		}
 		#endregion
 
+		#region Mapping
+		/// <summary>
+		/// Turns a plain number into the raw flag of the device. Returns false when the device has
+		/// no flag for the number; raw then holds the substitute that the property stores.
+		/// </summary>
+		private delegate bool FlagMapping(uint number, out uint raw);
+
+		/// <summary>
+		/// 8 and 9 are supported, anything else is replaced by 9.
+		/// </summary>
+		private static bool MapWordLength(uint number, out uint raw)
+		{
+			if (number == 8)
+			{
+				raw = (uint)CbuMapping.WordLength_8;
+				return true;
+			}
+			raw = (uint)CbuMapping.WordLength_9;
+			return number == 9;
+		}
+
+		/// <summary>
+		/// 1 and 2 are supported, anything else is replaced by 2.
+		/// </summary>
+		private static bool MapStopBits(uint number, out uint raw)
+		{
+			if (number == 1)
+			{
+				raw = (uint)CbuMapping.StopBits_1;
+				return true;
+			}
+			raw = (uint)CbuMapping.StopBits_2;
+			return number == 2;
+		}
+
+		/// <summary>
+		/// 0 (None), 1 (Even) and 2 (Odd) are supported, anything else is replaced by None.
+		/// </summary>
+		private static bool MapParity(uint number, out uint raw)
+		{
+			switch (number)
+			{
+				case 0:
+					raw = (uint)CbuMapping.ParityNone;
+					return true;
+				case 1:
+					raw = (uint)CbuMapping.ParityEven;
+					return true;
+				case 2:
+					raw = (uint)CbuMapping.ParityOdd;
+					return true;
+				default:
+					raw = (uint)CbuMapping.ParityNone;
+					return false;
+			}
+		}
+		#endregion
+
 		#region Variables
 		private uint mBaudRate;
 		private uint mWordLength;
@@ -299,14 +357,7 @@
 			}
 			set
 			{
-				if (value == 8)
-				{
-					this.mWordLength = (uint)CbuMapping.WordLength_8;
-				}
-				else
-				{
-					this.mWordLength = (uint)CbuMapping.WordLength_9;
-				}
+				MapWordLength(value, out this.mWordLength);
 			}
 		}
 		/// <summary>
@@ -328,14 +379,7 @@
 			}
 			set
 			{
-				if (value == 1)
-				{
-					this.mStopBits = (uint)CbuMapping.StopBits_1;
-				}
-				else
-				{
-					this.mStopBits = (uint)CbuMapping.StopBits_2;
-				}
+				MapStopBits(value, out this.mStopBits);
 			}
 		}
 		/// <summary>
@@ -360,21 +404,7 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case 0:
-						this.mParity = (uint)CbuMapping.ParityNone;
-						break;
-					case 1:
-						this.mParity = (uint)CbuMapping.ParityEven;
-						break;
-					case 2:
-						this.mParity = (uint)CbuMapping.ParityOdd;
-						break;
-					default:
-						this.mParity = (uint)CbuMapping.ParityNone;
-						break;
-				}
+				MapParity(value, out this.mParity);
 			}
 		}
 		#endregion
@@ -449,7 +479,8 @@
 		/// <summary>
 		/// Values go into locals and then through the property setters, because the XML holds plain
 		/// numbers. This coerces odd inputs (WordLength 7 becomes 9, Parity 5 becomes None), so
-		/// after a load only the baud rate can fail IsValid.
+		/// after a load only the baud rate can fail IsValid. Each coerced input is therefore
+		/// reported in pErrorRef while its number is still known.
 		/// </summary>
 		public void UpdateFromXmlfile(XmlDocument pConfigXMLFile, List<string> pErrorRef)
 		{
@@ -470,9 +501,9 @@
 			}
 			uint baudrate, WordLength, stopBits, parity;
 			XMLHelper.GetAttributeValByNameTag(xNode, "BaudRate", "Val0", out baudrate, pErrorRef);
-			XMLHelper.GetAttributeValByNameTag(xNode, "WordLength", "Val0", out WordLength, pErrorRef);
-			XMLHelper.GetAttributeValByNameTag(xNode, "StopBits", "Val0", out stopBits, pErrorRef);
-			XMLHelper.GetAttributeValByNameTag(xNode, "Parity", "Val0", out parity, pErrorRef);
+			ReadMappedNumber(xNode, "WordLength", MapWordLength, "8 or 9", out WordLength, pErrorRef);
+			ReadMappedNumber(xNode, "StopBits", MapStopBits, "1 or 2", out stopBits, pErrorRef);
+			ReadMappedNumber(xNode, "Parity", MapParity, "0, 1 or 2", out parity, pErrorRef);
 			
 			this.BaudRate = baudrate;
 			this.WordLength = WordLength;
@@ -515,6 +546,31 @@
 				pError.AddRange(ErrList);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the Val0 number of a setting and reports it when the mapping does not support it.
+		/// The number is handed back as read; the property setter picks the substitute.
+		/// </summary>
+		private void ReadMappedNumber(XmlNode xNode, string nodeName, FlagMapping mapping,
+			string expected, out uint number, List<string> pErrorRef)
+		{
+			// A separate list shows whether the helper already reported this value, so a missing
+			// attribute doesn't get a second message.
+			var ErrList = new List<string>();
+			XMLHelper.GetAttributeValByNameTag(xNode, nodeName, "Val0", out number, ErrList);
+
+			uint raw;
+			if (ErrList.Count == 0 && !mapping(number, out raw))
+			{
+				ErrList.Add(string.Format("RS Parameter Error: {0}/{1} is {2}, it should be {3}",
+					tagName, nodeName, number, expected));
+			}
+
+			if (pErrorRef != null)
+			{
+				pErrorRef.AddRange(ErrList);
+			}
 		}
 		#endregion
 	}
